On the formula tab, saving rejects an empty formula and one that ends with an operator, but it pays no attention to brackets. A formula such as "(A+B" or "A+B)*C" is accepted and stored although it cannot be worked out. Saving should refuse a formula whose round brackets do not pair up, and the message should say what is wrong: where a closing bracket has no partner, or how many opening brackets are left unclosed. Nothing should be stored in that case. Formulas with properly paired brackets, and the existing messages, should stay as they are.

The save handler for the formula has one check on the shape of the text, RegxExpress. It takes the last character with Substring(express.Length - 1) and looks for +, -, * or / in it. Its own comment says that brackets and all other characters are not checked. So once the text is non-empty and ends in something other than an operator, it goes straight into express.Expressions and on to be saved.

That is a real gap, because a bracket mistake is as much an unfinished formula as a trailing operator. With "(A+B" the last character is B, RegxExpress returns true, and the text is stored as it stands. "A+B)*C" ends in C and passes the same way. Whoever evaluates the expression later probably fails or gives a wrong figure, far from the person who typed it. The save is the last point where that person can still correct it before it is stored.

I want a small scan that walks the text from left to right and keeps the number of brackets currently open. An opening bracket raises it and a closing bracket lowers it. If a closing bracket arrives while the number is zero, the scan stops and reports that position, counted from 1. If the text runs out with the number above zero, it reports how many opening brackets remain. Otherwise it returns null. For "(A+B" the number ends at 1, so the message is 公式中有1个左括号没有对应的右括号！. For "A+B)*C" the bracket at index 3 finds nothing open, so the message names character 4.

Comparing the total of opening brackets with the total of closing ones would be shorter, but it is not enough. ")A+B(" has one of each and is still nonsense; the running number catches it at character 1. The form probably also tracks brackets while the formula is put together with its buttons, which still has to be checked, but text typed by hand has to be judged as a whole anyway. Looking at the finished text at save time covers both ways of entry.

I considered folding this into RegxExpress, but it returns only a bool, and the handler turns false into a message about operators at the end. A user with a missing bracket would then be told the wrong thing. So RegxExpress keeps its result for every input, and a separate method, GetBracketError, returns the text of the problem. The handler asks for it inside the branch where RegxExpress has already passed, so "(A+" still gets the operator message, exactly as now, and only text that used to be accepted can meet the new one.

The call sits before express.Expressions is assigned. In modify mode express is the loaded entity, so a refused formula must not leave half its values changed there. Throwing an Exception matches how this handler rejects other bad input. A formula that was stored earlier with uneven brackets is not touched by this; it is refused only when someone saves it again, and I think that is the right moment.

I deliberately stop at pairing. It is tempting to refuse an operator directly before a closing bracket, or an empty pair, but item names in a formula may probably contain things like "(+)", and a stricter rule could refuse a sound formula. Only the half-width characters ( and ) count; full-width ones are passed over as they are today. Three comments also need to follow: the file header, the one at the top of the save handler, and the one in RegxExpress, since each describes what is checked.

A test should pin down "(A+B)*C" and "A+B" as accepted, "((A+B)" as refused with one bracket open, "A+B)*C" as refused at character 4, and ")A+B(" as refused at character 1. It should also hold that "(A+" keeps the operator message, and that a refused save in modify mode leaves the entity's Expressions unchanged. The tests already open FrmSectionSubject with a worker id, so driving the save through the form is probably workable, provided the message box can be handled there.

@@ -8,7 +8,7 @@
  * Focus handlers for the range and discount grids copy the focused row into the shared itemRange
  * and itemDiscount fields, which the delete handlers require to be set. The formula tab keeps its
  * entity in the shared express field and its mode in formulaIsAdd, and rejects a formula that ends
- * with an operator.
+ * with an operator or whose round brackets do not pair up.
  */
 using System;
 using System.ComponentModel;
@@ -481,9 +481,9 @@
         {
             // Saves the formula. In add mode a new entity replaces express before validation, so
             // the loaded formula's identity is not carried into the insert. In modify mode the
-            // entity loaded by SetPageSource is updated in place. Empty text, and text ending with
-            // an operator, are rejected before any call. Every save sets use state to 1 and clears
-            // the memo.
+            // entity loaded by SetPageSource is updated in place. Empty text, text ending with an
+            // operator, and text with unpaired brackets are rejected before any call. Every save
+            // sets use state to 1 and clears the memo.
             string strErr = null;
             try
             {
@@ -496,6 +496,13 @@
                 {
                     if (RegxExpress(txtExpress.Text))
                     {
+                        // Checked before express is filled, so a rejected formula leaves the
+                        // loaded entity unchanged.
+                        string bracketErr = GetBracketError(txtExpress.Text);
+                        if (bracketErr != null)
+                        {
+                            throw new Exception(bracketErr);
+                        }
                         express.Expressions = txtExpress.Text;
                         express.Modify_by = workID;
                         express.Item_id = item.Item_id;
@@ -557,15 +564,48 @@
         private bool RegxExpress(string express)
         {
             // Returns false only when the last character is +, -, * or /. For example, "A+B"
-            // passes because it ends in B, while "A+B*" fails. Brackets and all other characters
-            // are not checked. The text must be non-empty, because Substring(Length - 1) fails on
-            // an empty string; the save handler checks for that first.
+            // passes because it ends in B, while "A+B*" fails. Brackets are left to
+            // GetBracketError, and other characters are not checked. The text must be non-empty,
+            // because Substring(Length - 1) fails on an empty string; the save handler checks for
+            // that first.
             string str = express.Substring(express.Length - 1);
             if (str.Contains("+") || str.Contains("-") || str.Contains("*") || str.Contains("/"))
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 检查公式中的括号是否成对
+        /// </summary>
+        /// <param name="express"></param>
+        /// <returns>错误信息，括号成对时返回null</returns>
+        private string GetBracketError(string express)
+        {
+            // Keeps the number of brackets open at each character. Comparing totals would not be
+            // enough, because ")A+B(" has one of each. Only ( and ) are counted.
+            int openCount = 0;
+            for (int i = 0; i < express.Length; i++)
+            {
+                if (express[i] == '(')
+                {
+                    openCount++;
+                }
+                else if (express[i] == ')')
+                {
+                    if (openCount == 0)
+                    {
+                        return "公式中第" + (i + 1) + "个字符处的右括号没有对应的左括号！";
+                    }
+                    openCount--;
+                }
+            }
+            if (openCount > 0)
+            {
+                return "公式中有" + openCount + "个左括号没有对应的右括号！";
+            }
+            return null;
         }
 
         /// <summary>
